The drop options misbehave around target-only objects. When a table exists only in the target and table drops are off, the table is kept, but column and index drops still run over it. Every one of its columns and indexes counts as target-only, so the table gets stripped. Separately, when a kept table loses a target-only column that a target-only index uses, the index stays in place unless index drops are also on, and SQL Server will not drop that column. A kept target-only table should stay whole, and dropping a column should take the target-only indexes on it along.

The last pass of the constructor walks every table and applies the three drop options. A table with TargetOnly set is dropped and skipped with continue, but only when DropTablesWhenOnlyInTargetSchema is on. When that option is off, the loop falls through to the member drops. The comment above them claims they apply "only to the target-only members of tables that are kept", and a target-only table that is kept is exactly such a table. Every column and index in it is target-only for the plain reason that the source has no such table. So with DropTableColumnsWhenOnlyInTargetSchema on, every column of the table gets Drop(). With DropIndexesWhenOnlyInTargetSchema on, every index does too.

That is the opposite of what the user asked for. They chose to keep tables that only the target has. Instead they get a script that tries to remove all of the table's columns, which SQL Server rejects outright, since a table cannot lose its last column through ALTER TABLE. Even without that, they would be left with an empty shell. Take a target-only table Archive with columns Id and Note and index PK_Archive, with table drops off and column and index drops on. Today Id, Note and PK_Archive are all dropped. After the fix nothing in Archive is touched.

The fix for this half follows from the intent already written in the comments. A target-only table is handled as a whole: it is dropped if the option says so, and otherwise left alone. In both cases the loop moves straight to the next table. That needs only a change to the condition. The TargetOnly check becomes the outer test, and the option decides only whether Drop() is called before continue. I considered a guard inside each member loop instead, but that would repeat the same test twice and still read as though members of target-only tables were candidates.

The second weakness sits in the same loop. Column drops and index drops are independent switches, so a user can drop target-only columns while keeping target-only indexes. Consider a table Orders that exists in both schemas. The target also has a column LegacyCode and an index IX_Orders_LegacyCode on it, and neither is in the source. With column drops on and index drops off, LegacyCode gets Drop() and the index keeps whatever action it had, probably none. The generated script would then try ALTER TABLE … DROP COLUMN LegacyCode while an index still uses it, and SQL Server refuses that. After the fix the index is dropped along with the column, whatever the index option says.

The dependency passes earlier in the constructor do not cover this. They run before the drop pass, so at that point the target-only column still has no action and is filtered out by the !e.ChangeAction.None test. Running the drop pass earlier is the obvious alternative, but it would send the column's dependants through the Alter and drop-and-create route. For an index that exists only in the target, the create half would have nothing in the source to build from. Dropping the index outright is the only outcome that makes sense here.

I find those indexes through column.GetDependants(). That is the same call the column pass already uses, and I narrow it with OfType<IndexState>() and keep only TargetOnly entries. IndexState is probably one of the IDependsOnColumns implementations, given how the column pass treats dependants generally. OfType is harmless if some dependants are other kinds. An index that also exists in the source and uses a target-only column would differ between the schemas and would already carry an action from the comparison, so I leave it out. An index spanning two target-only columns would be reached twice. If index drops are also on, the index would be reached a third time from table.Indexes. So I keep a per-table HashSet of indexes already dropped and call Drop() only once for each. That needs System.Collections.Generic in the usings, and I write the set's type out, in line with the explicit types used in the foreach loops here.

Callers see no change in how the helper is built or handed on. The generator still constructs it with the same three arguments, and the table builder still receives it. The only difference is which objects end up marked for dropping in these two cases. In every other combination, such as a table present in both schemas with both member options on, the same columns and indexes are dropped as before.

Default constraints bound to a dropped column raise a similar SQL Server restriction. They are not reachable through any Drop() call shown here, and I leave them as they are. Whether the table script builder already drops a column's default along with the column still has to be checked. Foreign keys that depend on a newly dropped index are the same kind of open question.

Two comments become wrong and I update them. The one above the TableState check now says that a target-only table is dropped or left whole. The one above the member drops now explains why indexes go with their column. The file header gets a sentence for both rules.

A test should build a target-only table with table drops off and column and index drops on, and assert that no member has been dropped. A second test should put a target-only indexed column on a shared table with only column drops on, and assert that both the column and the index are dropped. A third case with two target-only columns under one index and all options on should show that the index is dropped exactly once.

@@ -4,9 +4,11 @@
  * passes over Tables. First, index name changes are allowed or blocked by kind. Then changed
  * columns and indexes mark their otherwise untouched dependants as Alter, altered indexes, foreign
  * keys and default constraints become drop-and-create, and finally target-only tables, columns and
- * indexes are dropped when the options ask for it.
+ * indexes are dropped when the options ask for it. A target-only table that is kept stays whole,
+ * and dropping a column also drops the target-only indexes built on it.
  */
 using TalvaRel.Data.Database.Schema;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalvaRel.Data.Database.Scripting.Provider
@@ -72,19 +74,30 @@
 
             foreach (TableState table in Tables)
             {
-                // A dropped table skips the column and index passes below, because continue moves
-                // straight to the next table.
-                if (options.DropTablesWhenOnlyInTargetSchema && table.TargetOnly)
+                // A target-only table is either dropped as a whole or left whole. Its columns and
+                // indexes are target-only only because the table is, so the member drops below
+                // never apply to it, and continue moves straight to the next table.
+                if (table.TargetOnly)
                 {
-                    table.Drop();
+                    if (options.DropTablesWhenOnlyInTargetSchema)
+                        table.Drop();
                     continue;
                 }
-                // Column and index drops apply only to the target-only members of tables that are
-                // kept.
+
+                // Column and index drops apply only to the target-only members of tables that
+                // exist in both schemas. SQL Server refuses to drop a column that an index still
+                // uses, so the target-only indexes on a dropped column are dropped with it, even
+                // when target-only indexes are otherwise kept.
+                HashSet<IndexState> droppedIndexes = new HashSet<IndexState>();
                 if (options.DropTableColumnsWhenOnlyInTargetSchema)
                 {
                     foreach (ColumnState column in table.Columns.Where(c => c.TargetOnly))
                     {
+                        foreach (IndexState index in column.GetDependants().OfType<IndexState>().Where(i => i.TargetOnly))
+                        {
+                            if (droppedIndexes.Add(index))
+                                index.Drop();
+                        }
                         column.Drop();
                     }
                 }
@@ -93,7 +106,8 @@
                 {
                     foreach (IndexState index in table.Indexes.Where(i => i.TargetOnly))
                     {
-                        index.Drop();
+                        if (droppedIndexes.Add(index))
+                            index.Drop();
                     }
                 }
             }
